When a funding source exceeds its remaining balance, the rejection message gives two amounts but not which funding source failed or how far over it is. Users with several sources have to guess and subtract. The message should also state both, keeping its present wording intact.

ValidateTotal decides on sisa alone: a negative value produces an exception whose text contains apbd and jml, and nothing else that varies. Neither Kddana nor Nmdana appears in it, although both belong to the object being checked. An SPM detail line probably has several funding-source rows, so someone who has changed more than one of them reads two amounts and still has to work out which row was refused. The sisa value that caused the refusal is also dropped from the text, even though it is the figure the user needs in order to correct the entry.

I keep the existing sentence exactly as it is and append the funding source and the shortfall after it. Putting the code into the middle of the sentence would read slightly better, but anything that matches on the opening words would then stop matching. The shortfall comes from sisa with its sign reversed, not from apbd minus jml. The check trusts sisa, and nothing here proves that the procedure computes it as that plain difference, so the reported figure should be the one that decided the outcome.

Take Kddana "01", Nmdana "X", jml 1000, apbd 1500 and sisa -500 in an English culture. Today the text is "Nilai Sumber Dana (1,500.00) melebihi Sisa Sumber Dana Rekening DPA (1,000.00) !". With the change the same text is followed by " Sumber Dana: 01 - X, kekurangan: 500.00." With sisa at 0 the condition is still false, and the method returns null as before.

Nmdana is only descriptive and may be null or blank on a given row, so the label falls back to Kddana alone and leaves no dangling separator. The shortfall uses the same "#,##0.00" format as the other amounts, so a shortfall below half a cent would show as 0.00; that is acceptable for money values. A test should pin the unchanged opening sentence, the positive shortfall for a negative sisa, the label with and without a name, and the null result at zero.

@@ -139,6 +139,15 @@
             string[] strings = base.Parameter.Key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
             this.Kddana = strings[0].Trim();
             base.Insert(label);
+        }
+
+        private string GetLabelDana()
+        {
+            // Gives "01 - X", or only the code when Nmdana is null or blank.
+            string nama = (Nmdana == null) ? "" : Nmdana.Trim();
+            if (nama.Length == 0)
+                return Kddana;
+            return Kddana + " - " + nama;
         }
 
         public Exception ValidateTotal(System.Web.HttpContext page, int n)
@@ -166,9 +175,14 @@
             sisa = (decimal)objs[2];
             // Only sisa decides: -500 fails and 0 passes. The message formats amounts with the
             // current culture's separators, so 1234567.5 appears as 1,234,567.50 in English
-            // cultures.
+            // cultures. It ends with the funding source and the shortfall, which is sisa with
+            // its sign reversed, so -500 is reported as 500.00.
             if (sisa < 0)
-                exp = new Exception("Nilai Sumber Dana (" + apbd.ToString("#,##0.00") + ") melebihi Sisa Sumber Dana Rekening DPA (" + jml.ToString("#,##0.00") + ") !");
+            {
+                string kurang = (-sisa).ToString("#,##0.00");
+                exp = new Exception("Nilai Sumber Dana (" + apbd.ToString("#,##0.00") + ") melebihi Sisa Sumber Dana Rekening DPA (" + jml.ToString("#,##0.00") + ") !"
+                    + " Sumber Dana: " + GetLabelDana() + ", kekurangan: " + kurang + ".");
+            }
             return exp;
         }
 
